The big door in this level can only be worked by a player who has picked up the key. Both door triggers always test for it, and a third trigger flips the switch back on for a player without it. A level setup that wants the same door, regions and boss events but no key hunt has no way to ask for that. Let the caller choose, when the triggers are populated, whether the door needs the key. Without that need, the switch alone should open and close the door, and stay where it is put. Existing calls must get exactly today's triggers.

PopulateTriggers has one fixed idea of how the big door works. CloseDoor and OpenDoor each build a ServerVariableCondition on "PlayerHasKey" with the value 1.0 and Include set to true, and assign it unconditionally. ResetSwitch builds the same test with Include set to false. The method takes a collection and an engine and nothing else, so the key is part of the level whether the caller wants it or not.

The need I see is a variant of this level where the door is just a door: a practice run, or a game type where hunting for a key only slows things down. The only route to that today is to let the method fill the list and then search it by name to clear two conditions and remove one entry. That puts knowledge of the "CloseDoor", "OpenDoor" and "ResetSwitch" strings into the caller, when this method is the one place that knows how those three belong together.

The important point is that the key rule lives in three triggers, not two. Clearing the conditions on the door triggers alone would look right and behave badly. ResetSwitch watches "DoorSwitch" for a change to off, and its test with Include false probably means that it runs when the player does not have the key. Its operation then sets that same switch to SwitchState.On.

Suppose only the two door conditions were dropped and a player without the key turns the switch off. OpenDoor would run, because nothing holds it back. ResetSwitch would react to the same change and set the switch on again. That is a change to on, which is what CloseDoor listens for, and with no condition CloseDoor would shut the door the player has just opened. So a door without a key also has to be a door without ResetSwitch.

I therefore want one choice, a boolean called doorNeedsKey, that governs all three at once. When it is true, the two conditions are built as they are now and ResetSwitch is added. When it is false, both door conditions stay null and ResetSwitch is not built. A null condition is not a new idea here: the comment beside the closeDoor.Condition assignment already says that triggers without a test set it to null.

The existing two-argument method has to keep working. The level calls PopulateTriggers with its trigger list and the engine, and that call should compile unchanged and produce the same nine triggers. I keep that signature as its own method, which forwards with true, and put the real work in a three-argument overload. A default value on a new parameter would also satisfy that call, but keeping the old signature intact is kinder to anything already built against it, and it costs only a few lines.

Another way to get a door without a key would be to leave all the triggers alone and write 1.0 to "PlayerHasKey" at the start. I do not like that, because it makes the variable lie. Anything else that reads it, perhaps an interface element that shows the key, would believe the player holds something never picked up. It would also need some event to hang the write on, and the timing of that against the first use of the switch would be one more thing to get right.

I also consider building ResetSwitch as always and setting Enabled to false when it is not wanted. That keeps the list at nine, but it leaves a dormant trigger that could be switched on later, and then the fight over the switch returns. Leaving it out altogether is the honest form. For the same reason I put its whole construction inside the if, and not just the final collection.Add, so that nobody reads a trigger being assembled in full only to be dropped.

Take the present behaviour with "PlayerHasKey" at 0 and the switch going to off. OpenDoor compares against 1.0 with Include true, so it should not open the door, and ResetSwitch puts the switch back to on. With doorNeedsKey true the new code builds the same objects with the same values, so the outcome is the same. With doorNeedsKey false, OpenDoor has a null condition and asks "BigDoor" to open, there is no ResetSwitch in the list, and the switch stays off. Turning it on again lets CloseDoor close the door.

With "PlayerHasKey" at 1.0 the two modes should look alike to the player. Under the key rule both door tests match and the reset test does not, so the switch opens and closes the door freely. Without the key rule the same happens with no test at all. That is a useful check on the design, because the option only changes what a player without the key experiences.

PickupKey stays in both modes. Its operation still sets "PlayerHasKey" to 1.0 through VariableTask.SetValue, and none of that depends on the door. Dropping it would be tempting for tidiness, but the variable records that the key was taken, and other parts of the game may well care about that even when this door does not. I say so in a comment beside the write, since otherwise a reader might take the trigger for a leftover in that mode.

Order matters a little too. The triggers are appended in the order written, and ResetSwitch sits third, between OpenDoor and PickupKey. Keeping the if in that same position means the default list is identical in order as well as content, while the other list simply closes up and PickupKey becomes the third new entry. Code that reaches triggers by position would have to account for that, but only if it asks for the new mode.

Some comments would become untrue and have to follow. The file header says that PopulateTriggers adds nine triggers and that the door and switch triggers test the variable, the method summary also counts nine, and the note on Enabled speaks of all nine. I reword those so that the count is nine with the key rule and eight without. The comments on the conditions themselves remain accurate, because they describe the objects that are built when the key is needed.

A test should pin down both lists. The two-argument call and a call with true should each append nine triggers with the same names in the same order, with "PlayerHasKey" conditions at 1.0 whose Include is true, true and false on CloseDoor, OpenDoor and ResetSwitch. A call with false should append eight, none named "ResetSwitch", with null conditions on CloseDoor and OpenDoor, and with PickupKey still writing 1.0. A play-through without the key is also worth doing, to confirm that the engine treats the null condition on a switch event as always met.

@@ -1,10 +1,12 @@
 /*
  * Builds a level's trigger and AI cue data in code, appending it to lists the caller supplies.
- * PopulateTriggers adds nine named triggers. Each one is a list of events, an optional condition
+ * PopulateTriggers adds nine named triggers, or eight when the caller asks for a door that works
+ * without the key (ResetSwitch is then left out). Each one is a list of events, an optional condition
  * and a list of operations. PopulateAICues adds twelve cues and hands each cue's Points list to
  * its own PopulatePoints helper, passing the engine along. The triggers share state only through
  * tag strings and the server variable "PlayerHasKey": PickupKey writes it, and the door and switch
- * triggers test it. Each method only appends, so calling one twice adds duplicate entries with the
+ * triggers test it if the door needs the key. Each method only appends, so calling one twice adds
+ * duplicate entries with the
  * same names.
  */
 using Zendetix.AntiVirus;
@@ -21,13 +23,25 @@
     public partial class WebBrowserTrain_
     {
         /// <summary>
+        /// Appends all nine triggers, with a big door that only obeys its switch once the player
+        /// has the key. This is the same as passing true for doorNeedsKey.
+        /// </summary>
+        public static void PopulateTriggers(ExtendedList<Trigger> collection, Engine engine)
+        {
+            PopulateTriggers(collection, engine, true);
+        }
+
+        /// <summary>
         /// Every trigger is built with the same steps in the same order: create it, set Tags.Name
         /// and Name, enable it, attach events, set or clear Condition, attach operations, then add
-        /// it to the collection. The nine triggers are appended in the order written, from
-        /// CloseDoor through KillBoss, after whatever the collection already held. Nothing here
-        /// reads the collection, so existing entries with the same names are not detected.
+        /// it to the collection. The triggers are appended in the order written, from CloseDoor
+        /// through KillBoss, after whatever the collection already held. Nothing here reads the
+        /// collection, so existing entries with the same names are not detected.
+        /// When doorNeedsKey is true, nine triggers are added and the door tests "PlayerHasKey".
+        /// When it is false, CloseDoor and OpenDoor have no condition and ResetSwitch is left out,
+        /// so eight triggers are added and the switch alone works the door.
         /// </summary>
-        public static void PopulateTriggers(ExtendedList<Trigger> collection, Engine engine)
+        public static void PopulateTriggers(ExtendedList<Trigger> collection, Engine engine, bool doorNeedsKey)
         {
             /////////////////////////////////////////////////////////////////////////////////////////////////////////
             // CloseDoor
@@ -36,7 +50,7 @@
             // renaming a trigger, change both.
             closeDoor.Tags.Name = "CloseDoor";
             closeDoor.Name     = "CloseDoor";
-            // All nine triggers are created with Enabled set to true.
+            // Every trigger in this method is created with Enabled set to true.
             closeDoor.Enabled  = true;
             
             // Events
@@ -59,13 +73,18 @@
             closeDoor.Events = closeDoorEvents;
             
             // Condition
-            var closeDoorLvlTest_1 = new ServerVariableCondition();            
+            // Stays null when the door does not need the key.
+            ServerVariableCondition closeDoorLvlTest_1 = null;
+            if (doorNeedsKey)
+            {
+                closeDoorLvlTest_1 = new ServerVariableCondition();
                 // Compares the server variable "PlayerHasKey" against 1.0, the same name and value
                 // PickupKey writes. OpenDoor builds an identical condition. ResetSwitch's
                 // condition differs only in having Include set to false.
                 closeDoorLvlTest_1.Include  = true;     
                 closeDoorLvlTest_1.VariableName = "PlayerHasKey";        
                 closeDoorLvlTest_1.Value        = 1.0f;
+            }
             
             // Condition is a single object per trigger, not a list. Triggers without a test set it
             // to null.
@@ -112,12 +131,17 @@
             openDoor.Events = openDoorEvents;
             
             // Condition
-            var openDoorLvlTest_1 = new ServerVariableCondition();            
+            // Stays null when the door does not need the key, as in CloseDoor.
+            ServerVariableCondition openDoorLvlTest_1 = null;
+            if (doorNeedsKey)
+            {
+                openDoorLvlTest_1 = new ServerVariableCondition();
                 openDoorLvlTest_1.Include  = true;     
                 openDoorLvlTest_1.VariableName = "PlayerHasKey";        
                 // The value 1.0 here must stay equal to the value PickupKey writes, or this
                 // condition and the write will no longer line up.
                 openDoorLvlTest_1.Value        = 1.0f;
+            }
             
             openDoor.Condition = openDoorLvlTest_1;
             
@@ -137,51 +161,56 @@
             
             /////////////////////////////////////////////////////////////////////////////////////////////////////////
             // ResetSwitch
-            var resetSwitch = new Trigger();
-            resetSwitch.Tags.Name = "ResetSwitch";
-            resetSwitch.Name     = "ResetSwitch";
-            resetSwitch.Enabled  = true;
-            
-            // Events
-            var resetSwitchEvents = new ExtendedList<Event>();        
-                // The event is the same switch change-to-off that OpenDoor watches.
-                var resetSwitchSwitchTest_1 = new SwitchStateChangedEvent();        
-                    var resetSwitchSwitchTest_2 = new TagLocator<SwitchInstance>();               
-                        resetSwitchSwitchTest_2.Tag = EntityTag.Create("Switch", "DoorSwitch"); 
-                    resetSwitchSwitchTest_1.SwitchLocator = resetSwitchSwitchTest_2;        
-                    resetSwitchSwitchTest_1.InitialValue  = false;        
-                    resetSwitchSwitchTest_1.ChangeType    = SwitchStateChangedEvent.StateChangeType.ToOff;
-                resetSwitchEvents.Add(resetSwitchSwitchTest_1);                
-            
-            resetSwitch.Events = resetSwitchEvents;
-            
-            // Condition
-            var resetSwitchLvlTest_1 = new ServerVariableCondition();            
-                // Include is false here, while both door triggers use true with the same variable
-                // name and value. This trigger and OpenDoor therefore react to the same switch
-                // change with opposite Include settings.
-                resetSwitchLvlTest_1.Include  = false;     
-                resetSwitchLvlTest_1.VariableName = "PlayerHasKey";        
-                resetSwitchLvlTest_1.Value        = 1.0f;
-            
-            resetSwitch.Condition = resetSwitchLvlTest_1;
-            
-            // Operations
-            var resetSwitchOperations = new ExtendedList<Operation>(); 
-                // Writes to the same DoorSwitch that this trigger's own event watches, setting it
-                // to On after a change to off has been seen.
-                var setSwitchStateOperation = new SetSwitchStateOperation();   
-                    var setSwitchStateOperation_2 = new TagLocator<SwitchInstance>();  
-                        setSwitchStateOperation_2.Tag = EntityTag.Create("Switch", "DoorSwitch"); 
-                    setSwitchStateOperation.Switch = setSwitchStateOperation_2;
-                    // SwitchState.On is the state that pairs with the ToOn change type in
-                    // CloseDoor's event.
-                    setSwitchStateOperation.State  = SwitchState.On; 
-                resetSwitchOperations.Add(setSwitchStateOperation);
-            
-            resetSwitch.Operations = resetSwitchOperations;
-                        
-            collection.Add(resetSwitch);
+            // Only built when the door needs the key. Without that need, it would turn the switch
+            // back on for a player who has no key, and CloseDoor would shut the door again.
+            if (doorNeedsKey)
+            {
+                var resetSwitch = new Trigger();
+                resetSwitch.Tags.Name = "ResetSwitch";
+                resetSwitch.Name     = "ResetSwitch";
+                resetSwitch.Enabled  = true;
+
+                // Events
+                var resetSwitchEvents = new ExtendedList<Event>();
+                    // The event is the same switch change-to-off that OpenDoor watches.
+                    var resetSwitchSwitchTest_1 = new SwitchStateChangedEvent();
+                        var resetSwitchSwitchTest_2 = new TagLocator<SwitchInstance>();
+                            resetSwitchSwitchTest_2.Tag = EntityTag.Create("Switch", "DoorSwitch");
+                        resetSwitchSwitchTest_1.SwitchLocator = resetSwitchSwitchTest_2;
+                        resetSwitchSwitchTest_1.InitialValue  = false;
+                        resetSwitchSwitchTest_1.ChangeType    = SwitchStateChangedEvent.StateChangeType.ToOff;
+                    resetSwitchEvents.Add(resetSwitchSwitchTest_1);
+
+                resetSwitch.Events = resetSwitchEvents;
+
+                // Condition
+                var resetSwitchLvlTest_1 = new ServerVariableCondition();
+                    // Include is false here, while both door triggers use true with the same
+                    // variable name and value. This trigger and OpenDoor therefore react to the
+                    // same switch change with opposite Include settings.
+                    resetSwitchLvlTest_1.Include  = false;
+                    resetSwitchLvlTest_1.VariableName = "PlayerHasKey";
+                    resetSwitchLvlTest_1.Value        = 1.0f;
+
+                resetSwitch.Condition = resetSwitchLvlTest_1;
+
+                // Operations
+                var resetSwitchOperations = new ExtendedList<Operation>();
+                    // Writes to the same DoorSwitch that this trigger's own event watches, setting
+                    // it to On after a change to off has been seen.
+                    var setSwitchStateOperation = new SetSwitchStateOperation();
+                        var setSwitchStateOperation_2 = new TagLocator<SwitchInstance>();
+                            setSwitchStateOperation_2.Tag = EntityTag.Create("Switch", "DoorSwitch");
+                        setSwitchStateOperation.Switch = setSwitchStateOperation_2;
+                        // SwitchState.On is the state that pairs with the ToOn change type in
+                        // CloseDoor's event.
+                        setSwitchStateOperation.State  = SwitchState.On;
+                    resetSwitchOperations.Add(setSwitchStateOperation);
+
+                resetSwitch.Operations = resetSwitchOperations;
+
+                collection.Add(resetSwitch);
+            }
             
             /////////////////////////////////////////////////////////////////////////////////////////////////////////
             // PickupKey
@@ -209,7 +238,8 @@
                 var setServerVariableOperation = new SetServerVariableOperation();   
                     // "PlayerHasKey" is written here with VariableTask.SetValue and 1.0. The three
                     // ServerVariableCondition objects above compare against this exact string and
-                    // value, so a change to either must be made in all four places.
+                    // value, so a change to either must be made in all four places. The pickup is
+                    // recorded even when doorNeedsKey is false and the door ignores it.
                     setServerVariableOperation.VariableName = "PlayerHasKey";
                     setServerVariableOperation.Value        = 1.0f;
                     setServerVariableOperation.Task         = VariableTask.SetValue;
